Logging in to Dropbox and moving a wallet are meant to report failure through the documented error codes, but some failures still escape as exceptions: a Dropbox error while the authorize address is being obtained, and a local wallet file that Windows refuses to open or overwrite. A download whose write fails part way also ruins the wallet already at the destination. We want these failures reported as codes: 2 for a refusal by Dropbox, 3 for everything else, with no login prompt shown when there is no address. After a failed download, the existing local wallet must still be whole.

The header of this class lists the codes from 0 to 7, and callers are built around them. The cache wrapper takes the error from both login methods by reference, and it casts the upload result straight to its own result type. A caller written that way probably has no handler for a Dropbox or file exception, so anything that gets past the codes lands somewhere that does not expect it. I look for the steps where that can happen today.

The first is the start of a login. VerifyAuthorizationInfo calls client.GetTokenAndBuildUrl() directly as the argument to the prompt, and VerifyLoginInfo calls the variant with the redirect address just before its own prompt. Neither call has a handler around it. Whether it contacts the service or only assembles a string is for the wrapper to decide, and I should not bet on the second. If it throws a DropboxException, the exception goes out through the login method and error keeps whatever the caller put in it.

The second is local file access. Download and upload both turn IOException into 3, which covers a missing folder or a full disk. A read-only file or a denied permission raises UnauthorizedAccessException instead, and that type does not derive from IOException. So File.WriteAllBytes on a protected destination, or File.OpenRead on a source the user may not read, leaves the method as an exception although the situation is as ordinary as a full disk.

The third is worse than a missing code. File.WriteAllBytes opens destPath itself and truncates it before writing the first byte. If the write then fails, the code is a correct 3 and revision is untouched, but the wallet that was there is gone or cut short. The caller is told that the download failed while its local copy has been damaged by it. For a wallet file that is the most serious of the three.

Take a destination C:\Wallets\Home.cwlt holding 40,000 bytes, a cloud copy of 60,000 bytes, and a disk that fills up half way. Under the present lines the old content is truncated, part of the new content is written, IOException is caught and the result is 3, with a broken Home.cwlt left behind. Under the new lines the 60,000 bytes go to a temporary file first, that write fails, the temporary file is deleted, and the result is still 3 with the original 40,000 bytes in place.

Now take the same destination marked read-only. Today UnauthorizedAccessException reaches the caller. Afterwards the temporary file is written, File.Replace refuses the read-only target, the temporary file is removed and the method returns 3. For a login, suppose error enters as 0 and obtaining the address throws a plain DropboxException: today the exception escapes and error is still 0, while afterwards the method returns null with error 3 and the prompt is never called.

For the login I want a single helper, BuildAuthorizeUrl, that takes the call as a delegate, since the two login styles differ only in the argument they pass. FinishLogin already receives its exchange in that form, so the shape is familiar here. The mapping follows the documented codes: DropboxUnauthorizedException gives 2 and any other DropboxException gives 3. The helper returns a bool and hands the address back separately, so an address that happens to be null without an exception still reaches the prompt exactly as it does now and is not mistaken for a failure with no code.

I could wrap the whole of each login method in one try block, but then the prompt callback would fall inside it. That callback belongs to the caller, and an exception it raises should stay the caller's own. Catching Exception everywhere is worse still, because it would turn a programming mistake such as a null path into a plain 3. So I name only the types that describe a Dropbox failure or a failing local file.

For the download, writing to a temporary file and then swapping it in is the usual answer, and the details matter. The temporary file sits in the destination's own folder, because a swap in one step works only within a volume; the system temp folder could be on another drive. When a wallet exists I use File.Replace and not a delete followed by a move, which would leave a moment with no wallet at all. File.Replace also keeps the attributes and permissions of the existing file, as overwriting in place does. When nothing is there yet, File.Move is enough.

File.Replace has one awkward failure: it can stop after the old file has been set aside but before the new one has its name. Without a backup name the old wallet would be lost in that case. I therefore pass a backup path, and if the destination is missing afterwards while the backup exists, the backup is moved back. Should that move fail as well, its exception leaves the clean-up before anything is deleted, so the old content survives under the backup name and the caller still gets 3.

Cleaning up must not alter the outcome. After a successful swap the backup has to go, but a virus scanner holding it for a second is no reason to report a good download as failed, so deletion swallows the two file exceptions. Random file names in the folder avoid overwriting something of the user's and, unlike a long suffix on the wallet name, hardly lengthen the path. If the process is killed during the write, an oddly named file may remain, but Home.cwlt is whole.

There is a small cost. The download now needs the right to create files in the destination folder, where before it was enough to be allowed to modify the one file. A folder set up that narrowly will now give 3. Likewise a program that holds the wallet open without sharing deletion will block the swap. I think both are acceptable for a wallet file, but the places that choose the destination path still have to be checked for such an arrangement.

The order of events in a successful download stays: the metadata check for a deleted name, then GetFile, then the local file, and only then the assignment to revision. Because the swap happens inside the new method, revision still changes only once the new file is in place. The upload needs no such care with files, since it only reads its source; it only gains the missing handler. The comments that describe the login outcomes and the moment of writing need to say what is now true.

Tests should pin down the file behaviour first, since it needs only a local folder once the client is replaced by a fake: a new destination, an existing one, a read-only one that must give 3 with its bytes unchanged, and no extra files left in the folder after each. A source file with read access denied should give 3 from the upload and leave revision alone. For the logins, a client that throws while producing the address should give 2 or 3 according to the exception type, return null, and never call the prompt.

@@ -2,6 +2,8 @@
  * Dropbox login (by pasted code or by redirect) and the download and upload of a cloud wallet
  * together with its revision. Error codes as in the rest of the class: 0 ok, 1 cancelled,
  * 2 unauthorized, 3 exception, 4 not found, 5 empty login, 6 internal error, 7 newer cloud wallet.
+ * Failures of Dropbox and of the local wallet file come back as these codes and not as exceptions,
+ * and a failed transfer leaves the local wallet and the caller's revision as they were.
  */
 using System;
 using System.IO;
@@ -12,9 +14,10 @@
     public partial class Dropbox2FileTransfer
     {
         /// <summary>
-        /// The login has five possible outcomes: a missing prompt or callback gives 6, a null code
-        /// gives 1, a blank code gives 5, and otherwise the trimmed code is exchanged in
-        /// FinishLogin, which sets the final error.
+        /// The login by pasted code: a missing prompt or callback gives 6, a failure to obtain the
+        /// authorize address gives 2 or 3 without calling the prompt, a null code gives 1, a blank
+        /// code gives 5, and otherwise the trimmed code is exchanged in FinishLogin, which sets the
+        /// final error.
         /// </summary>
         public Dropbox2AccountInfo VerifyAuthorizationInfo(String userToken, String userSecret, Dropbox2AuthorizePrompt authorizePrompt, ref int error)
         {
@@ -26,7 +29,10 @@
             // The client starts with only the app key and secret and no user credentials, which
             // come from the exchange later.
             Dropbox2Client client = new Dropbox2Client(dropboxKey, dropboxSecret, null, null);
-            String code = authorizePrompt.GetAuthorizationCode(client.GetTokenAndBuildUrl());
+            String authorizeUrl;
+            if (!BuildAuthorizeUrl(() => client.GetTokenAndBuildUrl(), out authorizeUrl, ref error))
+                return null;
+            String code = authorizePrompt.GetAuthorizationCode(authorizeUrl);
             if (code == null)
             {
                 error = 1;
@@ -42,6 +48,11 @@
             return FinishLogin(client, () => client.GetAccessTokenFromAuthCode(code.Trim()), ref error);
         }
 
+        /// <summary>
+        /// The login by redirect: a missing prompt or callback gives 6, a failure to obtain the
+        /// authorize address gives 2 or 3 without calling the prompt, a null redirect gives 1, one
+        /// that is not an absolute URI gives 5, and otherwise FinishLogin sets the final error.
+        /// </summary>
         public Dropbox2AccountInfo VerifyLoginInfo(String userToken, String userSecret, Dropbox2LoginPrompt loginPrompt, ref int error)
         {
             if (loginPrompt == null || loginPrompt.GetRedirectUri == null)
@@ -52,7 +63,9 @@
             Dropbox2Client client = new Dropbox2Client(dropboxKey, dropboxSecret, null, null);
             // The same redirect address is used to build the authorize address, handed to the
             // prompt, and checked during the exchange.
-            String authorizeUrl = client.GetTokenAndBuildUrl(this.dropboxLoginRedirectUrl);
+            String authorizeUrl;
+            if (!BuildAuthorizeUrl(() => client.GetTokenAndBuildUrl(this.dropboxLoginRedirectUrl), out authorizeUrl, ref error))
+                return null;
             String redirectUri = loginPrompt.GetRedirectUri(authorizeUrl, this.dropboxLoginRedirectUrl);
             if (redirectUri == null)
             {
@@ -68,6 +81,31 @@
                 return null;
             }
             return FinishLogin(client, () => client.GetAccessTokenFromRedirectUri(uri, this.dropboxLoginRedirectUrl), ref error);
+        }
+
+        /// <summary>
+        /// Obtains the authorize address (through build) for either login style. On failure it
+        /// returns false, with error 2 when Dropbox refuses and 3 for any other DropboxException.
+        /// </summary>
+        private static bool BuildAuthorizeUrl(Func<String> build, out String authorizeUrl, ref int error)
+        {
+            authorizeUrl = null;
+            try
+            {
+                // Only the call to Dropbox is guarded here. The prompt runs in the caller, so an
+                // exception of its own is not taken for a Dropbox failure.
+                authorizeUrl = build();
+                return true;
+            }
+            catch (DropboxUnauthorizedException)
+            {
+                error = 2;
+            }
+            catch (DropboxException)
+            {
+                error = 3;
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,6 +167,8 @@
 
         /// <summary>
         /// Downloads a cloud wallet from the account's root to destPath and returns its revision.
+        /// A wallet already at destPath is replaced only by a completely written one, and a
+        /// destination that cannot be written gives 3.
         /// </summary>
         static internal int downloadWalletWithRev(String dropboxUid, String userToken, String userSecret, String cloudWalletName, String destPath, ref String revision)
         {
@@ -147,8 +187,8 @@
                 // downloading anything.
                 if (metaData.Is_Deleted)
                     return 4;
-                File.WriteAllBytes(destPath, dropbox2Client.GetFile(path));
-                // revision is set only after the file is written, so on any error the caller's
+                WriteWalletFile(destPath, dropbox2Client.GetFile(path));
+                // revision is set only after the new file is in place, so on any error the caller's
                 // revision is unchanged.
                 revision = metaData.Rev;
                 return 0;
@@ -169,11 +209,65 @@
             {
                 return 3;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or protected destination is not an IOException.
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Puts contents at destPath by way of a temporary file, so that a write that fails half way
+        /// never touches a wallet that is already there.
+        /// </summary>
+        private static void WriteWalletFile(String destPath, byte[] contents)
+        {
+            // Both extra files are in the destination's own folder, because files can be swapped in
+            // one step only within a volume.
+            String folder = Path.GetDirectoryName(destPath);
+            String tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            String backupPath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, contents);
+                if (File.Exists(destPath))
+                    File.Replace(tempPath, destPath, backupPath);
+                else
+                    File.Move(tempPath, destPath);
+            }
+            finally
+            {
+                // A replace can fail after the old wallet was set aside, and then it is moved back.
+                // If that fails too, the exception skips the deletes and the backup is kept.
+                if (!File.Exists(destPath) && File.Exists(backupPath))
+                    File.Move(backupPath, destPath);
+                DeleteLeftover(tempPath);
+                DeleteLeftover(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an extra file of WriteWalletFile if it exists. A file that cannot be deleted is
+        /// left behind, since that does not change the outcome of the download.
+        /// </summary>
+        private static void DeleteLeftover(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// Uploads sourcePath as the cloud wallet, based on revision (none adds the file); on success
-        /// revision becomes the new one. A newer cloud wallet gives 7.
+        /// revision becomes the new one. A newer cloud wallet gives 7, and a source file that cannot
+        /// be read gives 3.
         /// </summary>
         static internal int uploadWalletWithRev(String dropboxUid, String userToken, String userSecret, String cloudWalletName, String sourcePath, ref String revision)
         {
@@ -183,7 +277,8 @@
                 return error;
             try
             {
-                // The using block closes the source file even when the upload throws.
+                // The using block closes the source file even when the upload throws. A source that
+                // is missing, locked or protected gives 3 through the handlers below.
                 using (FileStream stream = File.OpenRead(sourcePath))
                 {
                     // The folder is always "/" and the name is stripped of leading slashes, so
@@ -212,6 +307,10 @@
             {
                 return 3;
             }
+            catch (UnauthorizedAccessException)
+            {
+                return 3;
+            }
         }
     }
 }
